The dummy sharing component only copes with one post at a time. If a second Twitter, Facebook or Global post starts while the first is still waiting, or from inside the first one's callback, one caller never hears back, and overlapping posts can report the wrong network's success. Share flows that post to two networks in a row therefore cannot be tried on platforms without native sharing. Posts in flight together should each answer their own caller once, with the right success type, and log their own message and path. A single post, and one made without a callback, should behave as today.

This component stands in for native sharing where there is none, so its value lies in letting the rest of the game go through its share flow. Share adds it as the default case when it picks a manager, which means any platform without a dedicated branch ends up here. At present it handles exactly one post at a time, and nothing tells a caller when that limit is crossed.

The cause is where the state lives. The component has one _PostCallback field, one _Message and one _filePath, and Twitter, Facebook and Global all write to the same three before starting their delay. The handler that runs afterwards reads those fields back instead of anything belonging to the call that started it. As long as only one post is waiting, the two are the same thing; with two, they are not.

Take Twitter called with "a.png", "hello" and callback A, followed half a second later by Facebook with "b.png", "world" and callback B. Today the second call overwrites all three fields. When the Twitter delay ends, OnTwitterPostSuccess finds B in the slot, builds a Result from TWITTER_POST_SUCCESSS and hands it to B, then logs "world" and "b.png". The slot is cleared, so when the Facebook delay ends, OnFacebookPostSuccess returns at its first check. A is never called, and B is told about the wrong network half a second early.

With the state kept per call, the same sequence gives A a Result for TWITTER_POST_SUCCESSS and a log entry with "hello" and "a.png", and half a second later gives B a Result for FACEBOOK_POST_SUCCESSS and a log entry with "world" and "b.png". Neither call can disturb the other, because there is no longer a field that both of them touch.

Chaining is the second way to hit the problem, and probably the more natural one in real code: post to Twitter, and once the callback arrives, post to Facebook. The handler invokes _PostCallback first and sets it to null afterwards. If the callback itself calls Facebook, the new callback goes into the slot during that invocation and is wiped the moment control returns. The log then prints the new post's message instead of the finished one's, and the Facebook delay later finds nothing to answer. No timing is involved, so it fails every time.

There is a quieter variant too. The callback parameter is optional, so a later post may pass none. In that case the slot becomes null while an earlier caller is still waiting, both delays return early, and nobody is answered or logged. Keeping the callback with its own post removes this case with no special handling.

I considered stopping the earlier wait when a new post arrives. That would cure the mismatched success type, but the first caller would still be dropped in silence, which is the worse half of the problem. Refusing the second post is no better: the header says this component never produces an error Result, and inventing one here would change what the dummy promises.

One slot per network would separate Twitter from Facebook, yet two Twitter posts close together would still collide, and so would a Twitter callback that posts to Twitter again. A queue of pending posts would work, but it needs bookkeeping to match each finished delay to its entry. The delay already receives a lambda, and a lambda can carry its own post, so the matching comes for free.

So I put the callback, message and path into a small private nested class, DummyPost, created once per call and captured by the lambda handed to succsessDelay. Its fields are readonly, since nothing should change them while the post waits. I prefer it to threading three separate arguments through every handler because two of them are strings and easy to swap by accident; filePath comes before message in the public methods, while the log prints them the other way round.

The replacement of null by the text NULL moves into the constructor, so it is stated once instead of three times. Its rule is unchanged: a null message still appears as NULL in the log, and an empty string stays empty. The comment explaining that moves along with it.

I keep the three handlers separate rather than folding them into one. Each names its own success type, which is exactly what has to be right here, and merging them would be a tidy-up that this need does not call for. Inside each, the order stays as it is: callback first, then the log. The lines that null the slot and empty the two strings lose their purpose, because a finished post is simply dropped with its lambda.

For a single post with a callback, the caller gets the same Result after the same wait, and the log has the same text. Without a callback the handler still returns before logging, so such posts remain silent. The public signatures do not move, so Share needs no change. What does differ is that overlapping posts now produce one answer and one log entry each. A screen that lets a player tap a share button twice will therefore get two callbacks where it got one; that is right for a stand-in, but it is worth checking that no such screen leans on the old loss.

Two comments would become false and have to follow the behaviour. The header describes the shared slot and how a newer call replaces an older one, and the note in OnTwitterPostSuccess mentions a callback already used by an earlier delay and values left in place. Both need to describe posts that stand on their own. The note about the cached WaitForSeconds remains true, since it holds only a duration and several coroutines can wait on it at once.

A play-mode test should pin four things. Overlapping Twitter and Facebook posts must each call their own callback exactly once with the matching success type. Two overlapping Twitter posts must call both callbacks. A Facebook post started inside a Twitter callback must be answered, with the Twitter log entry still showing the Twitter message. Finally, a post without a callback, started while another is waiting, must log nothing and leave the waiting one to be answered. A plain single post with a null message is worth adding, to hold the NULL text in place.

@@ -1,10 +1,10 @@
 /*
  * Stands in for native sharing on platforms without it: Twitter, Facebook and Global each store
  * the callback, message and path, wait one second in a coroutine, then answer with a success
- * Result and log what would have been posted. All three share one callback slot and one message
- * and path pair, so a call made while another is waiting replaces them. The first delay to finish
- * then answers the newer caller with its own success type, and the later delay finds the slot
- * empty. No error Result is ever produced.
+ * Result and log what would have been posted. Every call keeps its own callback, message and
+ * path, so several posts can wait at the same time and a callback can start another post. Each
+ * callback is called once, with the success type of the method it was passed to. No error Result
+ * is ever produced.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,10 +17,24 @@
 /// </summary>
 namespace social {
     internal class OtherShareManager : MonoBehaviour, SharingProxy {
-        private Action<Result> _PostCallback;
+        /// <summary>
+        /// What a single call has to remember until its delay is over. Each call creates its own,
+        /// so posts that wait at the same time do not touch each other.
+        /// </summary>
+        private class DummyPost {
+            public readonly Action<Result> Callback;
+            public readonly string FilePath;
+            public readonly string Message;
 
-        private string _filePath = string.Empty;
-        private string _Message = string.Empty;
+            public DummyPost(string filePath, string message, Action<Result> callback) {
+                Callback = callback;
+
+                // Null inputs become the text NULL so the log line shows them, while an empty
+                // string is kept as it is.
+                Message = message ?? "NULL";
+                FilePath = filePath ?? "NULL";
+            }
+        }
 
         /// <summary>
         /// One cached WaitForSeconds is reused by every delay, so each post answers about one
@@ -35,27 +49,19 @@
 
         #region SNS TWITTER,FB
         public void Twitter(string filePath, string message, Action<Result> callback = null) {
-            _PostCallback = callback;
-
-            // Null inputs become the text NULL so the log line shows them, while an empty string
-            // is kept as it is.
-            _Message = message ?? "NULL";
-            _filePath = filePath ?? "NULL";
+            DummyPost post = new DummyPost(filePath, message, callback);
 
             StartCoroutine(succsessDelay(() => {
-                OnTwitterPostSuccess();
+                OnTwitterPostSuccess(post);
             }));
         }
 
         //Facebookへ投稿
         public void Facebook(string filePath, string message, Action<Result> callback = null) {
-            _PostCallback = callback;
-
-            _Message = message ?? "NULL";
-            _filePath = filePath ?? "NULL";
+            DummyPost post = new DummyPost(filePath, message, callback);
 
             StartCoroutine(succsessDelay(() => {
-                OnFacebookPostSuccess();
+                OnFacebookPostSuccess(post);
             }));
         }
         #endregion
@@ -63,14 +69,10 @@
 
         //念のため
         public void Global(string filePath, string message, Action<Result> callback = null) {
-            _PostCallback = callback;
-
-            _Message = message ?? "NULL";
-            _filePath = filePath ?? "NULL";
-
+            DummyPost post = new DummyPost(filePath, message, callback);
 
             StartCoroutine(succsessDelay(() => {
-                OnGlobalPostSuccess();
+                OnGlobalPostSuccess(post);
             }));
         }
 
@@ -88,68 +90,55 @@
         }
 
         #region FINISHED POST
-        private void OnTwitterPostSuccess() {
-            // Returns early when no callback was given or an earlier delay already used it, and in
-            // that case nothing is logged and the stored message and path are left in place.
-            if(_PostCallback == null)
+        private void OnTwitterPostSuccess(DummyPost post) {
+            // Returns early when this post was made without a callback, and in that case nothing
+            // is logged.
+            if(post.Callback == null)
                 return;
 
             Success s = new Success((int) SuccessType.TWITTER_POST_SUCCESSS);
             Result result = new Result(s);
 
-            _PostCallback(result);
-            _PostCallback = null;
+            post.Callback(result);
 
             Debug.Log(string.Concat(
                 dummy_DM,
-                dummy_DM_message, _Message,
-                dummy_DM_filePath, _filePath
+                dummy_DM_message, post.Message,
+                dummy_DM_filePath, post.FilePath
                 ));
-
-            // Reset after logging so that the next call starts from empty values.
-            _filePath = string.Empty;
-            _Message = string.Empty;
         }
 
-        private void OnFacebookPostSuccess() {
-            if(_PostCallback == null)
+        private void OnFacebookPostSuccess(DummyPost post) {
+            if(post.Callback == null)
                 return;
 
             Success s = new Success((int) SuccessType.FACEBOOK_POST_SUCCESSS);
             Result result = new Result(s);
 
-            _PostCallback(result);
-            _PostCallback = null;
+            post.Callback(result);
 
             Debug.Log(string.Concat(
                 dummy_DM,
-                dummy_DM_message, _Message,
-                dummy_DM_filePath, _filePath
+                dummy_DM_message, post.Message,
+                dummy_DM_filePath, post.FilePath
                 ));
-
-            _filePath = string.Empty;
-            _Message = string.Empty;
         }
 
         //念のため
-        private void OnGlobalPostSuccess() {
-            if(_PostCallback == null)
+        private void OnGlobalPostSuccess(DummyPost post) {
+            if(post.Callback == null)
                 return;
 
             Success s = new Success((int)SuccessType.GLOBAL_POST_SUCCESSS);
             Result result = new Result(s);
 
-            _PostCallback(result);
-            _PostCallback = null;
+            post.Callback(result);
 
             Debug.Log(string.Concat(
                 dummy_DM,
-                dummy_DM_message, _Message,
-                dummy_DM_filePath, _filePath
+                dummy_DM_message, post.Message,
+                dummy_DM_filePath, post.FilePath
                 ));
-
-            _filePath = string.Empty;
-            _Message = string.Empty;
         }
 
         #endregion
